The escape and random-play montage settings for NPC animals accept whatever a designer types. A time range can be entered with its larger value first, and intervals, step distance and reach tolerance can be negative, none of which makes sense. The behaviors then receive those values as they stand.

Loaded settings should reach the behaviors with ranges in ascending order and without negative values where they are meaningless. A negative escape duration may carry a meaning, so it should only be put in order. A montage entry's duration should be corrected only when its limit is on. Valid settings must load unchanged.

The data classes for the escape and random-play behaviors are plain sets of public fields. calcTargetInterval, stepDistance and reachTolerance are bare floats, while the escape duration, playInterval and the duration of each timed montage entry are Vector2 pairs. Nothing beside those fields says which component is the lower bound, and nothing there checks a value. Whatever is typed in is what the behavior gets.

The pairs are the first weak spot. A Vector2 used as a time range is easy to fill in backwards, and an escape duration of (8, 4) looks just as acceptable as (4, 8). The code that consumes it probably draws a random length between the two. Some ways of drawing tolerate a reversed pair, but anything that treats x as the minimum, such as a clamp or a comparison, does not. I would rather make the order a property of the loaded data than rely on every reader being tolerant.

Negative numbers are the second. A reachTolerance of -0.5 describes something no distance can satisfy, so a target would probably never count as reached. A stepDistance of -2 would probably send the animal the wrong way. A negative calcTargetInterval or playInterval is a wait of less than no time. In these fields a negative can only be an entry mistake, and zero is the nearest value that still has a meaning.

I considered putting the correction at the point of use, inside the behaviors. That would repeat the same clamping wherever a value is read, and a later reader could forget it. The data object is the one place every reader goes through. Inspector attributes such as Min are another option, but they only affect values as they are edited, so assets that already hold a bad number would keep it, and they cannot put a pair in order.

Unity's ISerializationCallbackReceiver fits better. OnAfterDeserialize runs on a serializable class once its fields are filled, so existing assets are covered as well as new ones. The work there is only arithmetic and assignment, which matters because Unity may call it off the main thread. OnBeforeSerialize has nothing to do and stays empty. I implement both explicitly so that they do not widen the public surface of the data classes.

The two rules for pairs go into a small internal helper, because both data classes need them. Ordered returns a pair untouched when x is at most y and otherwise swaps the components. NonNegative orders first and then raises each component to at least zero. I swap rather than lift the maximum to the minimum because a swap keeps both numbers the designer typed.

Not every negative is safe to call a mistake. For the escape duration I only fix the order, because a pair such as (-1, -1) could stand for an escape with no time limit, and turning it into (0, 0) could end the escape at once. maxDistance stays alone for a similar reason: zero or a negative may mean that there is no limit. An angle can legitimately be signed. The single float duration of the loop behavior, which the comment on the escape duration mentions, is open to the same doubt, so I leave it as it is.

The timed montage entry needs slightly different treatment. Its limitMaxDuration flag is paired with the duration, so the flag already expresses whether there is a limit, and a negative duration has no further job to do. I correct the pair only when the flag is set. With the flag off the numbers are probably ignored, and a designer who switches a limit off for a while should find them as they were left. An entry with the limit on and (0, 0) also stays as it is, since zero is a possible choice.

PlayTimedMontageInfo is a struct, so calling a method on montageInfos[i] directly would alter a temporary copy and lose the result. The loop therefore copies the entry out, normalizes it and stores it back. The new method adds no field, so the explicit struct layout is not disturbed. I return early when montageInfos is null, because another serializer may invoke the callback without filling the list, and I handle playInterval before that check so that it is corrected in either case.

Two inputs show the difference. Today a playInterval of (3, -2) is handed over as (3, -2). Afterwards it is ordered to (-2, 3) and then raised to (0, 3). Escape data with duration (8, 4), stepDistance -2 and reachTolerance -0.5 arrives exactly like that today, and afterwards as (4, 8), 0 and 0. A valid playInterval of (1, 3) comes out as (1, 3) both ways.

Some effects deserve attention. Saving a corrected asset again in the editor writes the corrected numbers, though the fields and the format do not change. Inspector edits go through the same callback, so a pair may swap while someone is still typing, which is a small surprise but loses no number. Data built in code is not touched until it is deserialized. I still have to check that the base data class does not already implement this interface, since my explicit methods would then take the place of its own, and that the loader in use honours the callback. The header comment says the file holds only fields and state, so it needs new wording too.

A test should call the callback through the interface on data built by hand. It should pin the reversed, negative and already valid pairs, the negative floats, and an escape duration of (-1, -1) that survives. For montage entries it should compare the same reversed pair with the limit on and off, and read the result back from the list, because that is where a forgotten write-back would show. A null list with a negative playInterval should neither throw nor leave the interval uncorrected.

@@ -1,11 +1,38 @@
 /*
  * Declares three serializable NPC animal AI behaviors, each derived from NpcAIBehavior with its
- * own nested data class. Only configuration fields and per-instance state are shown here. The
+ * own nested data class. Besides configuration fields and per-instance state, the escape and
+ * random-play data correct mistyped ranges and negative values when they are loaded. The
  * escape behavior keeps timers, spawn and target positions, a navigation path and a montage
  * handle. The loop behavior keeps a timer, a handle, an end delegate and an end flag. The
  * random-play behavior keeps a handle, a current list index and timing flags, and its data holds a
  * list of timed montage entries.
  */
+namespace Beyond.Gameplay.AI
+{
+	/// <summary>
+	/// Corrects hand-entered (min, max) pairs in the animal behaviors' data.
+	/// </summary>
+	internal static class NPCAnimalRangeUtil
+	{
+		/// <summary>
+		/// Returns the pair with its smaller value in x.
+		/// </summary>
+		internal static UnityEngine.Vector2 Ordered(UnityEngine.Vector2 range)
+		{
+			return range.x <= range.y ? range : new UnityEngine.Vector2(range.y, range.x);
+		}
+
+		/// <summary>
+		/// Returns the ordered pair with negative values raised to zero.
+		/// </summary>
+		internal static UnityEngine.Vector2 NonNegative(UnityEngine.Vector2 range)
+		{
+			UnityEngine.Vector2 ordered = Ordered(range);
+			return new UnityEngine.Vector2(UnityEngine.Mathf.Max(0f, ordered.x), UnityEngine.Mathf.Max(0f, ordered.y));
+		}
+	}
+}
+
 namespace Beyond.Gameplay.AI
 {
 	[global::System.Serializable]
@@ -26,7 +53,7 @@
 		private global::Beyond.Montage.FMontageActionHandle m_escapeHandle;
 
 		[global::System.Serializable]
-		public class NPCCommonAnimalEscapeBehaviorData : global::Beyond.Gameplay.AI.NpcAIBehavior.NpcAIBehaviorData
+		public class NPCCommonAnimalEscapeBehaviorData : global::Beyond.Gameplay.AI.NpcAIBehavior.NpcAIBehaviorData, UnityEngine.ISerializationCallbackReceiver
 		{
 			/// <summary>
 			/// Returns the enclosing behavior's type, so each data object names the behavior class
@@ -38,7 +65,7 @@
 			public float angle;
 			/// <summary>
 			/// Stored as a pair of values, unlike the single float duration in the loop behavior's
-			/// data.
+			/// data. The pair is put in ascending order on load; negative values are kept.
 			/// </summary>
 			public UnityEngine.Vector2 duration;
 			public float maxDistance;
@@ -46,6 +73,21 @@
 			public float reachTolerance;
 			public bool shouldPlayEscapeMontage;
 			public global::Beyond.Gameplay.Core.GameplayTag escapeMontageTag;
+
+			void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
+			{
+			}
+
+			/// <summary>
+			/// Corrects only values that cannot be meant as entered; maxDistance and angle are kept.
+			/// </summary>
+			void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
+			{
+				calcTargetInterval = UnityEngine.Mathf.Max(0f, calcTargetInterval);
+				duration = NPCAnimalRangeUtil.Ordered(duration);
+				stepDistance = UnityEngine.Mathf.Max(0f, stepDistance);
+				reachTolerance = UnityEngine.Mathf.Max(0f, reachTolerance);
+			}
 		}
 	}
 }
@@ -98,10 +140,21 @@
 			/// </summary>
 			public bool limitMaxDuration;
 			public UnityEngine.Vector2 duration;
+
+			/// <summary>
+			/// Corrects the duration if the limit is on; otherwise the entered values are kept.
+			/// </summary>
+			internal void NormalizeDuration()
+			{
+				if (limitMaxDuration)
+				{
+					duration = NPCAnimalRangeUtil.NonNegative(duration);
+				}
+			}
 		}
 
 		[global::System.Serializable]
-		public class NPCCommonAnimalRandomPlayMontageBehaviorData : global::Beyond.Gameplay.AI.NpcAIBehavior.NpcAIBehaviorData
+		public class NPCCommonAnimalRandomPlayMontageBehaviorData : global::Beyond.Gameplay.AI.NpcAIBehavior.NpcAIBehaviorData, UnityEngine.ISerializationCallbackReceiver
 		{
 			public override global::System.Type actionType => typeof(NPCCommonAnimalRandomPlayMontageBehavior);
 			/// <summary>
@@ -109,6 +162,26 @@
 			/// </summary>
 			public System.Collections.Generic.List<NPCCommonAnimalRandomPlayMontageBehavior.PlayTimedMontageInfo> montageInfos;
 			public UnityEngine.Vector2 playInterval;
+
+			void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize()
+			{
+			}
+
+			void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize()
+			{
+				playInterval = NPCAnimalRangeUtil.NonNegative(playInterval);
+				if (montageInfos == null)
+				{
+					return;
+				}
+				for (int i = 0; i < montageInfos.Count; i++)
+				{
+					// The entries are structs, so the corrected copy has to be stored back.
+					PlayTimedMontageInfo info = montageInfos[i];
+					info.NormalizeDuration();
+					montageInfos[i] = info;
+				}
+			}
 		}
 	}
 }
